Looking up the name of a single tool material depends on rows that have nothing to do with the request. One stray key that is not a number, or a code above 32767, makes the lookup throw for every code listed after it. The company table is also read even when the standard table already has the answer, so trouble there shows an error for no reason. A lookup should pass over unusable keys, accept any code the caller can ask for, and consult the company table only when the standard one has no match. The full list must stay as it is.

GetToolMaterialName takes an int and answers with a name, but the way it gets there is wider than the question. It calls FillArray, which reads TOOL_MATERIAL and then adds the company rows, and only after both reads does it begin to compare. Each comparison first runs Convert.ToInt16 on the key text of the entry. Nothing around that loop catches an exception, and the comment above the conversion says so.

That leaves two weaknesses with the same root. The first is that the outcome for one code depends on the quality of every row before it. The second is that it also depends on a table whose contents cannot change the answer once a standard row matches. Both come from treating the lookup as a scan over the complete, already merged list.

Take a standard table with the keys "1", "X" and "3", where "3" is named Carbide, and ask for 3. Today the loop converts "1", sees no match, then hands "X" to Convert.ToInt16 and gets a FormatException, so the caller never reaches Carbide. Asking for 1 works, because the loop returns before it meets "X". With the new comparison "X" fails to parse, the loop moves on, and 3 gives Carbide.

The range is the other half of it. The parameter is an int, yet the key goes through a 16-bit conversion. A row with the key "40000" raises an OverflowException, both when the caller asks for 40000 and when the caller asks for some later code such as 7. Parsing the key as an int matches the type of the parameter, so 40000 finds its row and 7 simply passes it by.

I choose int.TryParse because it accepts the same shape of text as the present conversion: an optional sign, surrounding white space, and the current culture. Keys such as " 3" or "+3" that convert today therefore still compare equal. An empty key, which is what a database null becomes after ToString, throws today and is passed over from now on. Text such as "3.0" is refused by both, so it changes from an exception into a row that never matches.

Catching the exception inside the loop would also work, but it uses exceptions for an ordinary case and would still need the wider type to find large codes. Filtering bad rows out in FillArray is worse, because FillArray is public and returns keys as text. Something that shows the list may well want to show the odd row too. So the tolerance belongs in the comparison, and the list keeps every row it holds now.

For the second weakness I split the search by table. FindToolMaterialName reads the rows of one table and returns the first matching name. GetToolMaterialName asks it for the standard table, then for the company table, and falls back to an empty string. The order is the one FillArray already establishes, so a code present in both tables still resolves to the standard name.

The private search has to tell a miss apart from a row whose name is empty. If a standard row with code 5 has an empty name and a company row with code 5 has a real one, today's loop returns the empty name, since it stops at the first matching key. Using an empty string as the signal for a miss would silently turn to the company name instead. Returning null for a miss avoids that, because the name in an entry comes from a ToString call on the column value and is not expected to be null.

Asking the database for one row through a WHERE clause is tempting, but I leave it alone. The code turns Tool_Material into text before it does anything else, and I do not know the column type. If it is a character column, comparing it with an integer makes the server convert every key, and the stray "X" would then fail there instead. Comparing on this side keeps the rule in one place and independent of the schema.

To read one table at a time I need a reader that takes its statement from the caller. FillArray carries its own connection, command and loop, and the company method has its own statement and opens the same way, with a doc comment promising the same key-then-name form. Turning the company method into FillArrayFromTable, with the statement as a parameter, gives the search what it needs and lets FillArray shrink to two calls. The parameter keeps the name sqlStatement, so a failure is still reported with the statement that caused it. The ref on the list goes away, since the list object is only added to and never replaced.

FillArray itself should give what it gives today: standard rows first, then company rows, with keys as stored text. A failure on TOOL_MATERIAL is handled inside the shared reader, so the company read still follows. Rows read before a failure stay in the list, as they do now, because they are added one by one to the list the caller owns.

There is one visible difference in error reporting. When the standard table answers, the company table is not opened, so a missing or broken COMPANY_TOOL_MATERIAL no longer produces a message for that lookup. When the code is not in the standard table, or the standard read fails before reaching it, the company table is read and its failure is reported as before. A bad key is passed over without a message; reporting it on every lookup would be noise for a caller who asked about another material.

The known caller, in the function parser, places the returned name between quotation marks and passes it on. It relies on getting a string in every case, which is why the empty fallback stays and null never leaves the class. The public signatures do not change either, so that call compiles as it stands.

Tests should pin the cases where the two versions part, and the ones where they must not. A stray key before the wanted row must not prevent the match, a key of 40000 must be found, and a standard row must win over a company row with the same code, even with an empty name. A code in neither table must give an empty string. A further check should confirm that FillArray still lists the stray row and keeps standard rows ahead of company rows. These need a small database, since the class builds its own connection string; the header comment also needs rewording, because the lookup no longer refills the whole list.

@@ -1,9 +1,9 @@
 /*
  * Builds a list of tool material code and name pairs and looks up a name by its numeric code.
  * FillArray reads the standard TOOL_MATERIAL table and then appends COMPANY_TOOL_MATERIAL rows,
- * each stored as a two-element array of key then name. GetToolMaterialName refills the list on
- * every call and scans it in that order, so a standard entry is found before a company entry with
- * the same code.
+ * each stored as a two-element array of key then name. GetToolMaterialName reads the standard
+ * table on every call and turns to the company table only when the standard one has no match, so
+ * a standard entry is found before a company entry with the same code.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -18,6 +18,10 @@
 
         private readonly DatabaseInit databaseInit = new DatabaseInit();
 
+        private const string sqlStatementStandard = "SELECT * FROM TOOL_MATERIAL";
+
+        private const string sqlStatementCompany = "SELECT * FROM COMPANY_TOOL_MATERIAL";
+
         #endregion
 
         public TableSpeedFeedToolMaterial()
@@ -29,87 +33,61 @@
 
         /// <summary>
         /// Returns the name of the first entry whose code equals value, or an empty string when
-        /// none matches or nothing was read.
+        /// none matches or nothing was read. Standard entries are searched before company ones, and
+        /// an entry whose key is not a whole number is passed over.
         /// </summary>
         public string GetToolMaterialName(int value)
         {
-            var returnValue = string.Empty;
-            var toolMaterialArray = FillArray();
+            // The company table is read only when no standard row carries the code.
+            return FindToolMaterialName(sqlStatementStandard, value)
+                   ?? FindToolMaterialName(sqlStatementCompany, value)
+                   ?? string.Empty;
+        }
 
-            if (toolMaterialArray.Count == 0)
-            {
-                return returnValue;
-            }
+        /// <summary>
+        /// Returns the name of the first row of one table whose code equals value, or null when
+        /// none does. A matching row with an empty name gives an empty string, not null.
+        /// </summary>
+        private string FindToolMaterialName(string sqlStatement, int value)
+        {
+            var toolMaterialArray = new System.Collections.Generic.List<string[]>();
+            FillArrayFromTable(sqlStatement, toolMaterialArray);
 
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var entry in toolMaterialArray)
             {
-                // Each key must be numeric text within the Int16 range, or Convert.ToInt16 throws
-                // here, since this loop has no catch.
-                var toolMaterialValue = Convert.ToInt16(entry[0]);
-                var toolMaterialName = entry[1];
-
-                if (toolMaterialValue == value)
+                // A key that is not a whole number can match no code, so it must not stop the search.
+                if (int.TryParse(entry[0], out var toolMaterialValue) && toolMaterialValue == value)
                 {
-                    return toolMaterialName;
+                    return entry[1];
                 }
             }
 
-            return returnValue;
+            return null;
         }
 
         /// <summary>
         /// A failure reading TOOL_MATERIAL is reported but does not stop the company table from
-        /// being read, so the result may hold only company rows.
+        /// being read, so the result may hold only company rows. Keys are kept as the text the
+        /// table gives, including those that GetToolMaterialName passes over.
         /// </summary>
         public System.Collections.Generic.List<string[]> FillArray()
         {
             var array = new System.Collections.Generic.List<string[]>();
 
-            const string sqlStatement = "SELECT * FROM TOOL_MATERIAL";
-
-            try
-            {
-                using (var sqlConn = new SqlConnection(sqlConnectString))
-                using (var command = new SqlCommand(sqlStatement, sqlConn))
-                {
-                    sqlConn.Open();
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Tool_Material,Tool_Material_Name
-                            var recordKey = reader["Tool_Material"].ToString();
-                            var recordValue = reader["Tool_Material_Name"].ToString();
-                            array.Add(new[] {
-                                    recordKey,
-                                    recordValue
-                });
-
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorCatch.ShowErrorMessage(sqlStatement, Enumerators.ErrorEnvironment.DatabaseError.ToString(), ex.Message);
-            }
-
-            // Company rows are added after standard ones; order matters because lookups return the
-            // first match.
-            FillArrayCompanyPolicyToolMaterial(ref array);
+            // Company rows are added after standard ones, the same order in which
+            // GetToolMaterialName searches the two tables.
+            FillArrayFromTable(sqlStatementStandard, array);
+            FillArrayFromTable(sqlStatementCompany, array);
             return array;
         }
 
         /// <summary>
-        /// Appends COMPANY_TOOL_MATERIAL rows to the given list in the same key-then-name form; on
+        /// Appends the rows that sqlStatement selects to the given list in key-then-name form; on
         /// error it reports the failure and leaves rows added so far in place.
         /// </summary>
-        private void FillArrayCompanyPolicyToolMaterial(ref System.Collections.Generic.List<string[]> array)
+        private void FillArrayFromTable(string sqlStatement, System.Collections.Generic.List<string[]> array)
         {
-            const string sqlStatement = "SELECT * FROM COMPANY_TOOL_MATERIAL";
-
             try
             {
                 using (var sqlConn = new SqlConnection(sqlConnectString))
